Dropping an object whose name is not one of the five known powers onto a Lufa skill slot still plays the effect, wipes the slot's stored power and saves. Scenes need a way to have such drops ignored. Existing scenes should keep today's behaviour unless they opt in.

In OnDrop, the name of DragTarget.obj is checked against v, j, f, w and h. Each match sets pid and tints both empowered and the eff image. If nothing matches, pid stays 0. After the checks, the code plays "emp effect" on the animator without condition. When a DataHolder exists, it then calls SetPower1, SetPower2 or SetPower3 with that 0, refreshes the panel and saves. The comment above pid already says so. In practice, anything draggable that lands on the slot by mistake silently clears a power the player chose.

Changing this unconditionally would alter a documented behaviour that some scene may rely on, for example as a way to clear a slot. So I want a public bool on the component, false by default, that a scene can switch on in the inspector or from code. Callers that add the component through AddComponent and only set empowered, eff and skillPanel then get exactly what they get today. The option needs no new way to tell a known name from an unknown one: pid == 0 after the five checks already means the name was not recognised.

The check belongs right after the five name checks and before the animator call. That way an ignored drop neither plays the effect nor reaches the save block. None of the tint branches ran for an unknown name, so empowered and eff keep their current colours and nothing needs restoring. The check lives in OnDrop only, so Ini and Start are untouched. Ini still resets to white and power 0 through its own path. The comment above pid has to mention the new exception, or it becomes false. A test should drop an object named "x" onto "Skill1" with the option on and check that activePower1 keeps its earlier value. With the option off, the same drop should still store 0.

For example, with activePower1 at 3 and an object named "x" dropped on Skill1, the present code plays the effect, calls SetPower1(0) and saves, so the power becomes 0. With the option on, OnDrop returns before the animator, and activePower1 stays 3. Dropping "w" behaves the same either way: pid 4, a blue tint and SetPower1(4).

@@ -24,6 +24,13 @@
 	public Image empowered;	
 	public GameObject eff;
 	public SkillPanelController skillPanel;
+	
+	/// <summary>
+	/// When true, dropping an object whose name is not v, j, f, w or h is ignored: no effect plays
+	/// and the stored power is kept. False keeps the old behaviour of clearing the power.
+	/// </summary>
+	[Tooltip("Ignore drops of unknown objects instead of clearing the stored power.")]
+	public bool ignoreUnknownDrops = false;
 	
 	/// <summary>
 	/// Null without a DataHolder object; drops and Ini then only change colours and neither store a
@@ -86,8 +93,8 @@
 		if(DragTarget.obj)
 		{
 			string pname=DragTarget.obj.name;
-			// Stays 0 for a name it does not recognise; the effect still plays and the stored
-			// power is cleared.
+			// Stays 0 for a name it does not recognise; unless ignoreUnknownDrops is set, the
+			// effect still plays and the stored power is cleared.
 			int pid=0;
 			
 			if(pname=="v") 
@@ -120,6 +127,13 @@
 				empowered.color=new Color(1,0.1f,1);
 				eff.GetComponentInChildren<Image>().color=new Color(1,0.1f,1);
 			}
+			
+			// No tint was applied for an unknown name, so returning here leaves the slot as it was.
+			if(pid==0 && ignoreUnknownDrops)
+			{
+				return;
+			}
+			
 			eff.GetComponent<Animator>().Play("emp effect");
 			
 			if(data!=null)
